On the location picker, the button that returns the device position does nothing when that position is missing, and the user is never told whether it is still being looked up, was not found or failed. An error during the lookup can also take the app down, as can a refused location permission when the map opens. Failures should be reported on screen, and picking from the map should keep working. Tapping the button without a position should say what is happening, start another lookup if none is running, and tell the user when the position is ready.

The weak spot is everything around the device position. GetLocationAsync awaits GetCurrentLocation, stores a LatLng when the result is not null, and does nothing otherwise. BtnCurrentLocation_Click then returns that LatLng if it exists and silently ignores the tap if it does not. So one null field stands for three different situations: the lookup is still running, it ended without a position, or it broke.

The third situation is the worst one. GetLocationAsync is async void, so no caller holds a task on which an exception could be observed. Anything that GetCurrentLocation throws is raised again on the context the method started from, which for an activity is the main thread, and an unhandled exception there ends the app. A user who only wants to tap a point on the map loses the whole screen because of a position they may not have needed.

OnMapReady has a related hole. Setting MyLocationEnabled to true throws a Java SecurityException when the app lacks the location permission. The click listener is registered on the following line, so a throw there would leave the map deaf to taps even if something further up survived it. BaseActivity may ask for the permission beforehand, but that still has to be checked, and a user can refuse in any case.

I put the catch inside GetLocationAsync itself. Making the method return a Task and awaiting it elsewhere would only move the problem, because the button handler and the activity callbacks are void by signature. I catch Exception broadly here because I do not know which types the service throws, and for the user they all mean the same thing. The full exception goes to the Android log, so the cause is not lost when the screen shows only a friendly sentence.

I keep the null result apart from the thrown error. A null means that the service answered without a position, so the useful advice is to check that location is turned on. An exception more likely points at access, so that text mentions the permission. Both messages also say that a point can be picked on the map, since that is the way forward which does not depend on the device position at all.

To tell "still running" from "ended with nothing" I need one more piece of state, _isFetchingLocation. It becomes true before the await and is cleared in a finally block, so success, a null result and an exception all reset it. Inferring it from _currentLocation cannot work, because that field is null both during the lookup and after a failure.

With that flag the button has three clear branches. With a position it behaves as it does today: it puts latitude and longitude on the result, sets Result.Ok and finishes. During a lookup it says that the position is still being found. After a failed lookup it says that it is trying again and starts GetLocationAsync once more. Because the flag is set before the first await, quick repeated taps cannot start parallel lookups.

I considered closing the screen automatically as soon as a requested position arrives. I decide against it because the user may have moved on to the map in the meantime, and the activity would vanish under their finger with a point they no longer want. Instead _isLocationAwaited remembers that the button was tapped without success, and when the position arrives a message invites a second tap. If nobody has tapped, a successful lookup stays silent, as it is now.

Take a lookup that throws, for instance an InvalidOperationException. Under the present lines the exception leaves the async void method and the app goes down. Under the new lines it is logged, _currentLocation stays null, _isFetchingLocation goes back to false, and the user reads that the position could not be read. A tap on the button then shows "Trying again to find your position." If the second lookup yields 48.2 and 16.4, the ready message appears, and the next tap returns exactly those two doubles.

Now take a lookup that yields null. Today the tap that follows does nothing, however often it is repeated. With the change the user is told when the lookup ends that the position was not found, and each later tap either starts one new attempt or reports the one in progress.

The lookup can outlive the screen, because the user may confirm a map point or go back while it runs, and a rotation destroys the activity without finishing it. I therefore check IsFinishing and IsDestroyed after the await and show nothing in those cases. The messages go through a small helper that cancels the previous toast first, since toasts queue up and an impatient user would otherwise read stale texts for a long while.

For the map layer I catch only Java.Lang.SecurityException. That is the one failure for which going on without the layer is right, while anything else thrown there would be a genuine defect that should not be hidden. I log it without a second message on screen, because a missing permission probably makes the lookup fail as well and that failure already speaks to the user. The click listener is then always reached, so picking by tap works without the permission.

The new texts are constants in the class. Proper string resources would be better for translation, but they live in a separate resource file and this change is confined to the activity. What callers receive stays the same: NewPassiveActivity starts this screen with an Intent on its type, and neither the type nor the extras change. The comments on _currentLocation, on the button branch and at the top of the file do need correcting, since they describe a tap that does nothing or leave out the failed lookup.

A test should put a controllable location service behind the activity, which would need a seam that probably does not exist yet. It should pin down that a throwing lookup does not escape, that a tap during a lookup starts no second one, that a tap after a failure starts exactly one, and that a position from a retry is returned unchanged under both keys. A manual run with the location permission denied should confirm that the map still opens and that a tap on it still selects a point.

@@ -3,7 +3,8 @@
  * unawaited fetch of the device position and requests the map. A map tap or a LocationSelected
  * event places the single marker and enables confirm. Both buttons finish with Result.Ok and put
  * doubles under "latitude" and "longitude": confirm sends the chosen point, and the other button
- * sends the device position.
+ * sends the device position. When that position is missing, the other button says so and starts a
+ * new fetch unless one is running. A failed fetch is reported and leaves the map usable.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using IxvoNix.Core.Services;
 
@@ -19,6 +21,13 @@
     [Activity(Label = "Pick Location")]
     public class PassiveLocationActivity : BaseActivity, IOnMapReadyCallback, GoogleMap.IOnMapClickListener
     {
+        private const string LogTag = "PassiveLocation";
+        private const string LocationPendingMessage = "Still finding your position. Please wait a moment.";
+        private const string LocationRetryMessage = "Trying again to find your position.";
+        private const string LocationReadyMessage = "Your position was found. Tap the button again to use it.";
+        private const string LocationNotFoundMessage = "Your position was not found. Check that location is turned on, or pick a point on the map.";
+        private const string LocationFailedMessage = "Your position could not be read. Check the location permission, or pick a point on the map.";
+
         private GoogleMap _googleMap;
         /// <summary>
         /// Holds the last point chosen by a map tap or LocationSelected. It stays null until then,
@@ -31,9 +40,20 @@
         /// </summary>
         private Marker _marker;
         /// <summary>
-        /// Filled by GetLocationAsync when a fix arrives; it stays null if none is returned.
+        /// Filled by GetLocationAsync when a fix arrives; it stays null if none is returned or the
+        /// fetch fails.
         /// </summary>
         private LatLng _currentLocation;
+        /// <summary>
+        /// True while GetLocationAsync waits for the device position, so that only one fetch runs.
+        /// </summary>
+        private bool _isFetchingLocation;
+        /// <summary>
+        /// Set when the user asked for the device position before it was there; its arrival is then
+        /// announced.
+        /// </summary>
+        private bool _isLocationAwaited;
+        private Toast _locationMessage;
         private Button btnCurrentLocation;
         private Button btnConfirmLocation;
 
@@ -76,7 +96,8 @@
 
         private void BtnCurrentLocation_Click(object sender, EventArgs e)
         {
-            // Until the device position arrives, the tap does nothing and the screen stays open.
+            // Until the device position arrives, the screen stays open and the tap is answered
+            // with a message. After a fetch that brought nothing, the tap starts a new one.
             if (_currentLocation != null)
             {
                 Intent result = new Intent();
@@ -85,6 +106,17 @@
                 SetResult(Result.Ok, result);
                 Finish();
             }
+            else if (_isFetchingLocation)
+            {
+                _isLocationAwaited = true;
+                ShowLocationMessage(LocationPendingMessage);
+            }
+            else
+            {
+                _isLocationAwaited = true;
+                ShowLocationMessage(LocationRetryMessage);
+                GetLocationAsync();
+            }
         }
 
         private void BtnConfirmLocation_Click(object sender, EventArgs e)
@@ -101,14 +133,60 @@
 
         private async void GetLocationAsync()
         {
-            // This async void method runs from OnCreate without being awaited, so OnMapReady may
-            // run before or after it sets _currentLocation.
-            var position = await _locationService.GetCurrentLocation();
-
-            if (position != null)
-            {
-                _currentLocation = new LatLng(position.Latitude, position.Longitude);
-            }
+            // This async void method is never awaited, so OnMapReady may run before or after it
+            // sets _currentLocation. An exception that escaped from here would end the app.
+            string failureMessage = null;
+            _isFetchingLocation = true;
+
+            try
+            {
+                var position = await _locationService.GetCurrentLocation();
+
+                if (position != null)
+                {
+                    _currentLocation = new LatLng(position.Latitude, position.Longitude);
+                }
+                else
+                {
+                    failureMessage = LocationNotFoundMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Fetching the device position failed: " + ex);
+                failureMessage = LocationFailedMessage;
+            }
+            finally
+            {
+                _isFetchingLocation = false;
+            }
+
+            // The user may have left the screen while the fetch was running.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (failureMessage != null)
+            {
+                ShowLocationMessage(failureMessage);
+            }
+            else if (_isLocationAwaited)
+            {
+                ShowLocationMessage(LocationReadyMessage);
+            }
+        }
+
+        private void ShowLocationMessage(string message)
+        {
+            // Replaces a message that is still showing, so repeated taps do not queue up.
+            if (_locationMessage != null)
+            {
+                _locationMessage.Cancel();
+            }
+
+            _locationMessage = Toast.MakeText(this, message, ToastLength.Long);
+            _locationMessage.Show();
         }
 
         private void SetupMap()
@@ -123,7 +201,16 @@
         {
             _googleMap = googleMap;
             // Turns on the map's own my-location layer, which is separate from the picker marker.
-            _googleMap.MyLocationEnabled = true;
+            // It is refused without the location permission; picking a point works all the same.
+            try
+            {
+                _googleMap.MyLocationEnabled = true;
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                Log.Warn(LogTag, "The my-location layer is not available: " + ex.Message);
+            }
+
             _googleMap.SetOnMapClickListener(this);
 
             // The camera zooms to the device position at level 10 only if the fetch finished
